A particle accepts NaN or infinite numbers without complaint. A bad velocity, scale or time step spreads into its position and rotation, and the particle misbehaves with no hint of the cause. A scale too large for whole-pixel sizes passes too, and a failed initialisation leaves a reused particle half overwritten.

Such values should be refused with an argument exception naming the culprit: on initialisation, on a time step, and when velocity, rotation or scale is assigned later. A refused call must leave the particle unchanged. Finite values, negative scales and infinite end times must keep working.

The particle trusts every number it is given. Velocity, Rotation and Scale are plain automatic properties, Initialize starts storing its arguments straight away, and Update multiplies whatever time it receives into the state. Nothing on that path asks whether a float is usable. When one is not, the particle carries on with broken values, and whoever looks for the cause sees only a sprite that is missing or in the wrong place.

NaN is the worst case because it never goes away. Suppose a particle is initialised with velocity (NaN, 0). Update adds Acceleration times time to that velocity, so X stays NaN, and then adds Velocity times time to Position, so Position.X becomes NaN as well. Every later step repeats this. The mistake is made once, by whoever computes the velocity, but it only shows in drawing or in the visibility test, far from its origin.

This input is not far-fetched. ScreenParticle passes Direction * velocity to Initialize and TimeScreenParticle passes a similar product. If a direction is ever made by normalising a zero-length vector, both components are NaN. I have not checked whether either class guards against that, so it still has to be looked at; a throw would then surface a fault that is hidden today. That is the purpose, but it deserves attention when the effects are tried out.

The time step has the same problem on a larger scale. Update(float.NaN) turns velocity, position, rotation and ActualTime into NaN in one call. An infinite step is no better: an acceleration component of zero times infinity is NaN, so even a particle without acceleration is ruined. I therefore want the time checked before the first addition, so that a refused step changes nothing.

Initialize also has an ordering weakness. It stores the position and the other values first and reads the texture only when it computes Width and Height near the end. If that read fails, for example on a null texture, a reused particle already holds the new position and velocity with the old size. Working out both sizes before the first assignment cures this. A null texture still raises the same NullReferenceException, but it now arrives before anything is stored.

The size computation hides one more silent failure. A 32-pixel texture at scale 1000000000 gives 32000000000, well above the int limit of 2147483647. In an unchecked context the cast then yields an unspecified number, which goes into Width and from there into Half. With the new lines ScaledSize throws ArgumentOutOfRangeException for _Scale and says that the scaled particle width does not fit in an int. At scale 1.5 the same texture still gives 48, and Half is still 24.

For the velocity example, the new Initialize throws before any assignment. The parameter name is _Velocity, the offending vector travels as the actual value, and the message begins "The particle velocity must be finite in both X and Y." A reused particle keeps its previous position, velocity and size. I choose ArgumentOutOfRangeException throughout because it carries the name and the value together, which is what someone debugging an effect needs.

Checking only in Initialize would leave a gap, since ScreenParticle also assigns Rotation, Scale and Velocity directly. Those three setters therefore get the same check, with a message that names the quantity, because the parameter name inside a setter is just value. I leave direct assignment of Position, Acceleration and RotationVelocity without a check; they are covered where they enter through Initialize. Initialize does test two values twice as a result, which costs a few comparisons and keeps its assignments simple.

The setters raise one subtle point in Update. If Update went through them, a particle with finite but enormous values that overflows to infinity while moving would begin to throw in the middle of a step, after a valid call. That is not a bad argument, and today it does not throw. So Update adds to the velocity and rotation fields directly, and only time is judged there. The order of the calculation stays: acceleration (0,10), time 0.5 and velocity (0,0) still give velocity (0,5) and a move of (0,2.5).

I am deliberately narrow about what counts as wrong. A negative scale gives a negative size, but it is finite and someone may use it to mirror a sprite, so it passes. A negative time step passes too. For the end time I refuse only NaN: infinity is a sensible way to ask for a particle that never expires, and a zero or negative end time stays accepted. Replacing bad values with zero is the other obvious option, but it would hide the caller's mistake just as the present code does.

The helpers stay private and static. One tests a float, one tests a vector, and both build their message only when they throw, so the normal path does no string work or boxing. ScaledSize takes a double so that the product is not rounded an extra time on its way to the truncation, which could otherwise shift a size by a pixel on some runtimes. The public signatures and property types keep their shape, so existing callers compile as before.

Tests should pin down the refusals and the unchanged state together. I would initialise a particle validly, call Initialize again with a NaN in each argument in turn, and assert the parameter name and that position, velocity and size are untouched. The same goes for the oversized scale and for Update with NaN and both infinities. Then come the three setters, and finally the accepted cases: a negative scale, an infinite end time, and the worked examples of 48 pixels and the half-unit step.

@@ -20,7 +20,13 @@
         /// <summary>
         /// Szybkosc particla
         /// </summary>
-        public Vector2 Velocity { get; set; }
+        public Vector2 Velocity
+        {
+            get { return velocity; }
+            set { CheckFinite(value, "value", "velocity"); velocity = value; }
+        }
+
+        private Vector2 velocity;
 
         /// <summary>
         /// Acceleracja - efektywne przyspieszenie
@@ -35,12 +41,24 @@
         /// <summary>
         /// Rotacja particla
         /// </summary>
-        public float Rotation { get; set; }
+        public float Rotation
+        {
+            get { return rotation; }
+            set { CheckFinite(value, "value", "rotation"); rotation = value; }
+        }
+
+        private float rotation;
 
         /// <summary>
         /// Skala particla
         /// </summary>
-        public float Scale { get; set; }
+        public float Scale
+        {
+            get { return scale; }
+            set { CheckFinite(value, "value", "scale"); scale = value; }
+        }
+
+        private float scale;
 
         /// <summary>
         /// Aktualny czas particla
@@ -82,10 +100,26 @@
         /// <param name="_RotationVelocity">Prddkosc obracania</param>
         /// <param name="_Scale">Skala</param>
         /// <param name="_EndTime">Czas konca</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite (only the end
+        /// time may be infinite), or the scaled size does not fit in an int</exception>
         public void Initialize(Vector2 _Position, Vector2 _Velocity,
             Vector2 _Acceleration, float _RotationVelocity, float _Scale,
             float _EndTime, GameTexture _MyTexture)
         {
+            // Everything that can fail comes before the first assignment, so a refused call
+            // leaves a reused particle as it was.
+            CheckFinite(_Position, "_Position", "position");
+            CheckFinite(_Velocity, "_Velocity", "velocity");
+            CheckFinite(_Acceleration, "_Acceleration", "acceleration");
+            CheckFinite(_RotationVelocity, "_RotationVelocity", "rotation velocity");
+            CheckFinite(_Scale, "_Scale", "scale");
+            if (float.IsNaN(_EndTime))
+                throw new ArgumentOutOfRangeException("_EndTime", _EndTime,
+                    "The particle end time must be a number.");
+
+            int width = ScaledSize(_MyTexture.Width * _Scale, "width");
+            int height = ScaledSize(_MyTexture.Height * _Scale, "height");
+
             Position = _Position;
             Velocity = _Velocity;
             Acceleration = _Acceleration;
@@ -100,8 +134,8 @@
             // The size is scaled from the texture and truncated to whole pixels. Example: a
             // 32-pixel texture at scale 1.5 gives 48, so Half is 24. Integer halving turns an odd
             // 47 into 23.
-            Width = (int)(_MyTexture.Width * Scale);
-            Height = (int)(_MyTexture.Height * Scale);
+            Width = width;
+            Height = height;
             Half = new Vector2(Width / 2, Height / 2);
         }
 
@@ -111,11 +145,15 @@
         /// <param name="time">Czas</param>
         public void Update(float time)
         {
+            // A NaN or infinite step would spoil every value below.
+            CheckFinite(time, "time", "time step");
+
             // Velocity is updated before position. Example: acceleration (0,10), time 0.5 and
             // velocity (0,0) give velocity (0,5) and a position change of (0,2.5).
-            Velocity += Acceleration * time;
+            // The fields are used directly: overflow while moving is not a bad argument.
+            velocity += Acceleration * time;
             Position += Velocity * time;
-            Rotation += RotationVelocity * time;
+            rotation += RotationVelocity * time;
             ActualTime += time;
         }
 
@@ -126,5 +164,36 @@
         {
             Position = Vector2.Zero;
         }
+
+        private static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private static void CheckFinite(float number, string paramName, string what)
+        {
+            if (!IsFinite(number))
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The particle " + what + " must be a finite number.");
+        }
+
+        private static void CheckFinite(Vector2 vector, string paramName, string what)
+        {
+            if (!IsFinite(vector.X) || !IsFinite(vector.Y))
+                throw new ArgumentOutOfRangeException(paramName, vector,
+                    "The particle " + what + " must be finite in both X and Y.");
+        }
+
+        /// <summary>
+        /// Truncates a scaled size to whole pixels and refuses one outside the int range.
+        /// </summary>
+        private static int ScaledSize(double size, string what)
+        {
+            if (Math.Abs(size) > int.MaxValue)
+                throw new ArgumentOutOfRangeException("_Scale", size,
+                    "The scaled particle " + what + " does not fit in an int.");
+
+            return (int)size;
+        }
     }
 }
